A user's fingerprint templates are meant to be one per finger position, but that only holds when they are added singly. Handing over a whole list, through the constructor or setFingerprintTemplates, accepts two templates for the same finger. The user also goes on sharing the caller's list, so later changes on either side leak into the other.

A list within the limit should end up as if its templates had been added in turn: the first for each position stays, later ones are logged and dropped, and a null entry throws. Afterwards the caller's list and the user's must be independent. Null and over-long lists behave as today.

There are two ways to give a user templates, and they disagree about what is valid. addFingerprintTemplate reads the finger position of the new template, asks fingerprintTemplateForPositionExists whether it is taken, and if so logs and returns. setFingerprintTemplates looks only at the count: when it is at most MAX_NO_OF_TEMPLATES, the incoming list is assigned to the field as it is. Its own comment admits that positions are not compared and that the list is stored by reference.

The first consequence is a user with the same finger twice. Take a list within the limit holding template A at position 3 and template B, also at position 3. Under the present lines both are stored, B occupying a place that a different finger should have had. Adding A and then B singly leaves only A. With the new lines the list route also yields only A, and B is logged and dropped.

The second consequence comes from the assignment itself. Suppose a caller builds one list containing A, creates two users from it, and then adds C at position 5 to the first user, with room under the limit. Today all three references point at one list, so the second user silently gains C and so does the caller's list. Equally, a caller that clears its list to reuse it empties the user. Once the setter stores a list of its own, the second user still holds just A and the caller's list is untouched.

Both faults sit at the same assignment, so I want one step there that builds the list to be stored. It starts empty, walks the incoming templates in order, and takes each one whose position is not yet present. That produces a fresh list and applies the position rule in a single pass, and the caller's list is only read.

The alternative the setter suggests is to refuse the whole list on a duplicate, as it does for an excessive count. I prefer dropping the later template. Refusing everything would leave a newly constructed user with no templates at all because of one repeat, while the single-add route would have kept the first. Order then decides which template wins, exactly as it does when adding one at a time.

I also considered having the setter clear the field and call addFingerprintTemplate in a loop. That goes wrong if someone passes the user's current list back in, because clearing would empty the very list being read. It would also report problems under the wrong method name, and an exception halfway through would leave the user partly filled. Building a separate list first and assigning it last avoids all three.

The position lookup currently walks the field, so it cannot be asked about a list still under construction. I will let it take the list to search as a parameter and make it static, since it no longer needs the instance. addFingerprintTemplate then passes fingerprintTemplates and keeps its behaviour. One comparison serving both routes is better than a second loop that might drift away from it.

The count check stays in front and still looks at the incoming list, duplicates included. A list that is too long is refused as before, even if removing repeats would have brought it under the limit. Loosening that is a separate question. A null entry is different: today the setter takes it without looking, whereas reading a position from it now throws. That matches adding a null template singly, and because the assignment comes last, the templates already held survive the exception. An empty list still replaces the current one with an empty one.

One case deserves checking among callers. Templates enrolled without a chosen finger probably all carry the same default position, so a list of two such templates will now keep only the first. The single-add path already treats equal positions that way whatever the value, so I am not inventing an exemption here, but any code that passes a list first and assigns positions afterwards has to assign them earlier. Code that keeps filling its list after handing it over must likewise pass the finished list. Only the list is copied; the template objects themselves remain shared.

Tests should pin down that two templates at position 3 leave the first one only, that positions 3 and 5 both survive in order, and that adding to or clearing the original list afterwards does not alter the user. Two users built from one list should diverge when one gains a template. I would also pass a user's own current list back in and expect the same content, and check that a null entry throws while the earlier templates remain. The comments on the class, the constructor parameter and the setter need to state the new rule, since the setter's present text would become false.

@@ -7,8 +7,9 @@
 namespace Syrovex.Droid.Utils.FingerprintModels
 {
     /// <summary>
-    /// A user with at most MAX_NO_OF_TEMPLATES fingerprint templates, added one per finger position
-    /// through addFingerprintTemplate.
+    /// A user with at most MAX_NO_OF_TEMPLATES fingerprint templates, one per finger position. The
+    /// rule holds for templates added through addFingerprintTemplate and for a whole list handed to
+    /// the constructor or to setFingerprintTemplates.
     /// </summary>
     public class FPUser
     {
@@ -70,7 +71,8 @@
          * user in the database and sensor
          * @param firstName    Name of the user (Will not be sent to sensor)
          * @param lastName     Last name of the user (Will not be sent to sensor)
-         * @param fingerprintTemplates A list of pre-enrolled fingerprints
+         * @param fingerprintTemplates A list of pre-enrolled fingerprints. The user keeps
+         * a list of its own, holding the first template of each finger position
          */
         public FPUser(int userID, string firstName, string lastName, List<FingerprintTemplate> fingerprintTemplates)
         {
@@ -144,8 +146,11 @@
 
         /// <summary>
         /// A null list or one with more than MAX_NO_OF_TEMPLATES entries only logs and keeps the
-        /// current list. An accepted list is stored by reference, and its positions are not
-        /// compared here.
+        /// current list. The count is taken before positions are compared, so repeated positions
+        /// count towards the limit. From an accepted list the first template of each position is
+        /// copied into a new list; later ones for the same position are only logged and dropped.
+        /// Changes made to the passed list afterwards do not reach the user. A null entry throws
+        /// and keeps the current list.
         /// </summary>
         public void setFingerprintTemplates(List<FingerprintTemplate> fingerprintTemplates)
         {
@@ -153,7 +158,7 @@
             {
                 if (fingerprintTemplates.Count <= MAX_NO_OF_TEMPLATES)
                 {
-                    this.fingerprintTemplates = fingerprintTemplates;
+                    this.fingerprintTemplates = copyOneTemplatePerPosition(fingerprintTemplates);
                 }
                 else
                 {
@@ -173,7 +178,7 @@
         public void addFingerprintTemplate(FingerprintTemplate template)
         {
             int position = template.getFinger_position();
-            if (fingerprintTemplateForPositionExists(position))
+            if (fingerprintTemplateForPositionExists(fingerprintTemplates, position))
             {
                 Logging.LogEvent("AddFingerprintTemplate -> A fingerprint already exists in the same position");
                 return;
@@ -206,10 +211,35 @@
             return template;
         }
 
-        private bool fingerprintTemplateForPositionExists(int position)
+        /// <summary>
+        /// Returns a new list with the first template of each finger position, in the given order.
+        /// The passed list is only read. The template objects themselves are not copied.
+        /// </summary>
+        private static List<FingerprintTemplate> copyOneTemplatePerPosition(List<FingerprintTemplate> templates)
+        {
+            List<FingerprintTemplate> accepted = new List<FingerprintTemplate>();
+            foreach (FingerprintTemplate template in templates)
+            {
+                int position = template.getFinger_position();
+                if (fingerprintTemplateForPositionExists(accepted, position))
+                {
+                    Logging.LogEvent("SetFingerprintTemplates -> A fingerprint already exists in the same position");
+                }
+                else
+                {
+                    accepted.Add(template);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given templates already occupies the finger position.
+        /// </summary>
+        private static bool fingerprintTemplateForPositionExists(List<FingerprintTemplate> templates, int position)
         {
             bool exists = false;
-            foreach (FingerprintTemplate temp in fingerprintTemplates)
+            foreach (FingerprintTemplate temp in templates)
             {
                 if (temp.getFinger_position() == position)
                 {
